On the report pages, turning a page or exporting takes whatever is in the name and date boxes at that moment, not the filters the report in the grid was queried with. If someone edits a box or presses reset after a query, the next page comes from a different report, and the CSV does not match the screen. Paging and export should stay with the report in the grid until a new query is answered. If the boxes differ at export, say which report is being written. A reversed date range should be refused on export too, and a refused query should leave the page number alone.

The root of this is that the boxes on the page do two jobs. They hold what the user is typing for the next query, and they also act as the only record of what the last query asked. `Filters` reads `txtDate1`, `txtDate2` and `txtname` directly every time it is called, and both `BindData` and the export call it. Nothing remembers which filters produced the rows in `dgvResult`.

A concrete case shows the damage. The dates are the 3rd to the 10th, the name box holds A, and the user queries. The request carries name=A and currentPage=1. The user then types B, thinking about the next search, and clicks to page 2 first. The pager handler sets the index and calls `BindData`, which reads the boxes and sends name=B with currentPage=2. The grid now shows the second page of a report whose first page nobody has seen, and the record count and totals line change with it. With the new lines the same click sends name=A and currentPage=2.

Reset triggers the same fault more easily, because it changes several boxes in one keystroke and deliberately does not query. After a query on a custom range, a reset followed by a page turn asks for that page of the default range. The reset itself is fine, since clearing the boxes for the next search is what it is for. What has to change is that the report in the grid stops depending on the boxes.

So I want one small immutable object that holds the two dates and the name, and a field that says which of these the grid currently shows. `ReadFilter` becomes the only place that reads the boxes, and `Filters` takes the object it is given. Fetching then becomes a function of a filter and a page, which is what it should have been.

I considered locking the boxes after a query, or querying again whenever one of them changes. Locking takes away the ability to prepare the next search while reading the current one. Querying on each change sends a request for every half-typed name. Keeping the `Pars` object from the last query is the other obvious shortcut, but `BindData` adds the paging values to that same object, so it would need copying or cleaning before each reuse. It is also awkward to compare or to put into words for a message. Plain values avoid both problems.

The moment at which the filter is remembered matters. If I set it when the query button is pressed, a request that fails would leave a remembered filter next to an empty grid. I set it only after the returned list has been bound, and I clear it in the branch that handles a null or failed answer, where the grid, the count and the totals are already emptied. The field then means exactly one thing, the filter of the report in the grid, and null means that there is no such report.

That null state needs a rule for paging and export. The sensible one is to fall back to the boxes, which is what happens today in every case. Someone who opens a page, picks a range and exports without querying still gets a file for that range. After a failed query the export also goes by the boxes again, so a retry from there works as it does now. `CurrentFilter` expresses this in one place for both callers.

The date check also has to move. At present it sits at the top of `BindData`, after the query handler has already set the page index to 1. Suppose the grid shows page 3 and the user enters an end date of the 2nd with a start date of the 5th. The message appears and nothing is fetched, but the pager has been told it is on page 1 while the rows are still those of page 3. Checking the filter before touching the pager leaves the index at 3, in step with the grid. A range of a single day, such as the 5th to the 5th, still passes, because the comparison stays strictly less than and works on dates alone.

The export handler has no date check at all, so a reversed range goes out as a request whose end timestamp may lie before its start. With no report in the grid, the new lines refuse it with the same message the query uses. When a report is in the grid, its filter has already passed the check, so a half-edited date in the boxes no longer gets in the way of paging or exporting it.

Keeping the export on the shown filter does have one awkward side. A user who is used to typing a new name and exporting straight away would get the earlier report. Doing that silently would swap one surprise for another. Refusing the export would be safe, but it would punish someone who only pressed reset. I prefer to write the report on screen and say so first, naming its dates and, if there is one, its name filter. In the example above, with B typed but not queried, the message gives the 3rd to the 10th and the name A, and the file holds those rows.

That message comes after the check for rows, just before the CSV is written, so nobody is told about a file that is never produced. The comparison trims both names, because the request trims the name as well and a trailing space is not a different report. The caption in the message comes from `label2`, which the constructor fills with the caption each page passes, so pages that filter by something other than a plain name read correctly.

The request itself must not shift. The parameter names stay storeId, startDate, endDate and name, in the same order, with pageSize and currentPage added only for the grid. The end is still sent as the midnight after the chosen date, so choosing the 10th sends the 11th at 00:00. I keep the typed name untrimmed in the filter and trim it in `Filters`, so the test for an empty name sees the same text as before. The storeId is still read when the request is built, not frozen with the filter.

Many report pages derive from this class and pass it only a host, a url, a title, columns and totals, so the constructor signatures stay as they are. The tests reach `btnQuery_Click` and private fields by reflection, and so that handler keeps its name and its two parameters. `BindData` gains a parameter, which is safe as far as I can tell because it is private, though it is still worth checking that nothing calls it by name through reflection.

Tests should pin the sequence, not just single calls. Query with A, type B, raise a page change, and expect the request to carry A and the new page number. Query with A, reset, export, and expect A again together with the message. Query, let a page change fail, then export, and expect the filters from the boxes. Finally, from page 3, try a reversed range and expect no request and a page index still at 3, and export a reversed range on a fresh page and expect a refusal.

@@ -1,9 +1,12 @@
 /*
  * Shows one filtered, paged report fetched by HTTP GET and can export the same report to CSV. The
- * constructor builds the grid columns from the columns array. Query and page changes call
- * BindData, which checks the date range, takes the shared filters from Filters, adds the paging
- * values and sends the GET. It then binds the returned list, sets the pager's record count and
- * passes countInfo to ShowTotals. Export sends the same filters, with no page values, through
+ * constructor builds the grid columns from the columns array. A query reads the boxes into a
+ * ReportFilter and checks its date range. BindData turns the filter into parameters with Filters,
+ * adds the paging values and sends the GET. It then binds the returned list, remembers the filter
+ * as the shown one, sets the pager's record count and passes countInfo to ShowTotals. Page changes
+ * and Export use the shown filter, so they stay with the report in the grid when the boxes have
+ * been changed since; with no report in the grid they read the boxes as a query does. Export
+ * sends its filter, with no page values, through
  * ExportHelper. It renames the fields to their headers, keeps only Chinese-named columns, orders
  * them like the grid and writes the CSV.
  */
@@ -36,6 +39,11 @@
         /// totals label empty.
         /// </summary>
         readonly string[,] totals;
+        /// <summary>
+        /// The filter of the report now in the grid, or null when the grid shows none: before the
+        /// first answer and after a failed one. The boxes may already hold something else.
+        /// </summary>
+        ReportFilter shown;
 
         /// <summary>For the designer only.</summary>
         public ReportPageUC() : this("", "", "", new string[0, 0], new string[0, 0]) { }
@@ -76,6 +84,10 @@
             ((MainForm)this.ParentForm).CloseMenu(this);
         }
 
+        /// <summary>
+        /// Puts the boxes back to their defaults for the next query. The report in the grid is left
+        /// alone, and its paging and export keep the filter it was queried with.
+        /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
             txtname.Text = "";
@@ -85,47 +97,75 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            ReportFilter filter = ReadFilter();
+            // The range is checked before the pager is touched, so a refused query leaves the page
+            // number in step with the rows still in the grid.
+            if (!CheckRange(filter)) return;
             // A new query goes back to page 1, so a narrower filter does not ask for a page past
             // the new end.
             zgPager1.PageIndex = 1;
-            BindData();
+            BindData(filter);
         }
 
         private void zgPager1_OnPageIndexChanged(object sender, PageEventArgs e)
         {
+            // The next page belongs to the report in the grid, not to what has been typed since.
+            ReportFilter filter = CurrentFilter();
+            if (!CheckRange(filter)) return;
             zgPager1.PageIndex = e.NewPageIndex;
-            BindData();
+            BindData(filter);
+        }
+
+        /// <summary>What the boxes hold now. Nothing else reads them for a request.</summary>
+        ReportFilter ReadFilter()
+        {
+            return new ReportFilter(txtDate1.Value, txtDate2.Value, txtname.Text);
+        }
+
+        /// <summary>The filter of the report in the grid, or the boxes when the grid shows none.</summary>
+        ReportFilter CurrentFilter()
+        {
+            return shown ?? ReadFilter();
+        }
+
+        /// <summary>Tells the user and returns false when the range ends before it starts.</summary>
+        bool CheckRange(ReportFilter filter)
+        {
+            // The filter holds dates without a time of day, so a range of a single day passes.
+            if (filter.EndDate < filter.StartDate)
+            {
+                ClientHelper.ShowMsg("结束日期不能早于开始日期");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The filters every page sends: storeId, the range as timestamps (the end is the day after the
-        /// chosen end date at midnight, so the whole last day counts) and the name when one is typed.
-        /// </summary>
-        Pars Filters()
+        /// chosen end date at midnight, so the whole last day counts) and the name when the filter has one.
+        /// </summary>
+        Pars Filters(ReportFilter filter)
         {
             Pars p = new Pars();
             p.Add("storeId", SysData.User.storeId.ToString());
-            p.Add("startDate", Public.DateTimeToTimeStamp(txtDate1.Value.Date));
+            p.Add("startDate", Public.DateTimeToTimeStamp(filter.StartDate));
             // The end is sent as the next midnight. Choosing the 10th sends the 11th at 00:00, so
             // rows from the whole 10th are included.
-            p.Add("endDate", Public.DateTimeToTimeStamp(txtDate2.Value.Date.AddDays(1)));
-            if (!Public.IsNullOrEmpty(txtname.Text))
-            {
-                p.Add("name", txtname.Text.Trim());
+            p.Add("endDate", Public.DateTimeToTimeStamp(filter.EndDate.AddDays(1)));
+            if (!Public.IsNullOrEmpty(filter.Name))
+            {
+                p.Add("name", filter.Name.Trim());
             }
             return p;
         }
 
-        void BindData()
-        {
-            // Only the dates are compared, so a range of a single day passes and time-of-day
-            // values do not matter.
-            if (txtDate2.Value.Date < txtDate1.Value.Date)
-            {
-                ClientHelper.ShowMsg("结束日期不能早于开始日期");
-                return;
-            }
-            Pars p = Filters();
+        /// <summary>
+        /// Fetches the pager's current page of the report the filter describes and shows it. The
+        /// caller has checked the range.
+        /// </summary>
+        void BindData(ReportFilter filter)
+        {
+            Pars p = Filters(filter);
             // Add returns the Pars, which is why the two paging values can be chained onto the
             // filters.
             p.Add("pageSize", zgPager1.PageSize.ToString()).Add("currentPage", zgPager1.PageIndex.ToString());
@@ -140,6 +180,8 @@
             // earlier query's results do not stay on screen.
             if (hr == null || !hr.Success)
             {
+                // With no report left in the grid, the next export goes by the boxes again.
+                shown = null;
                 zgPager1.RecordCount = 0;
                 dgvResult.DataSource = null;
                 lblTotal.Text = "";
@@ -149,6 +191,8 @@
             // optional.
             var infoDic = hr.InfoToArray();
             dgvResult.DataSource = JsonHelper.ToObject<DataTable>(infoDic["list"]);
+            // Remembered only once its rows are in the grid, so it always describes what is shown.
+            shown = filter;
             zgPager1.RecordCount = ObjectDo.ObjectToInt(infoDic["totalRecord"]);
             ShowTotals(infoDic.ContainsKey("countInfo") ? infoDic["countInfo"] : null);
         }
@@ -174,10 +218,14 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // The file holds the report in the grid. Without one the boxes are used, and their
+            // range has not been checked yet.
+            ReportFilter filter = CurrentFilter();
+            if (!CheckRange(filter)) return;
             // Filters leaves out pageSize and currentPage, so the export request carries only the
             // date, store and name filters.
             DataTable dt = new DataTable();
-            Pars p = Filters();
+            Pars p = Filters(filter);
             LoadingFormHelper.AsyncAction(this, new Action(() =>
             {
                 dt = new ExportHelper().GetExportData(host, url, p);
@@ -205,6 +253,12 @@
                 }
             }
             PageHelper.DataTableSetOrdinal(dt, dgvResult);
+            // Boxes changed since the query do not affect the file, so the user is told which
+            // report it holds.
+            if (!filter.SameAs(ReadFilter()))
+            {
+                ClientHelper.ShowMsg("筛选条件已修改但尚未查询，本次导出的仍是当前显示的报表（" + filter.Describe(label2.Text) + "）");
+            }
             new ExportHelper().ExportCSV(dt, exportTitle);
         }
 
@@ -234,5 +288,45 @@
             // processing.
             return false;
         }
+
+        /// <summary>
+        /// The date range and name one report is asked for with. It never changes once made, so the
+        /// report in the grid can keep its own while the boxes are edited.
+        /// </summary>
+        class ReportFilter
+        {
+            /// <summary>First day of the range, at midnight.</summary>
+            public DateTime StartDate { get; }
+            /// <summary>Last day of the range, at midnight; the whole day belongs to the range.</summary>
+            public DateTime EndDate { get; }
+            /// <summary>The name as typed, not trimmed; empty when none is typed.</summary>
+            public string Name { get; }
+
+            public ReportFilter(DateTime startDate, DateTime endDate, string name)
+            {
+                StartDate = startDate.Date;
+                EndDate = endDate.Date;
+                Name = name ?? "";
+            }
+
+            /// <summary>
+            /// True when both ask for the same report. Spaces around the name do not count, because
+            /// the name is sent trimmed.
+            /// </summary>
+            public bool SameAs(ReportFilter other)
+            {
+                return StartDate == other.StartDate
+                    && EndDate == other.EndDate
+                    && Name.Trim() == other.Name.Trim();
+            }
+
+            /// <summary>The range, and the name behind its caption when there is one, for a message.</summary>
+            public string Describe(string nameCaption)
+            {
+                string text = StartDate.ToString("yyyy-MM-dd") + " 至 " + EndDate.ToString("yyyy-MM-dd");
+                string name = Name.Trim();
+                return name.Length == 0 ? text : text + "，" + nameCaption + "：" + name;
+            }
+        }
     }
 }
